ExecuteSynchronous waits with no time limit. If the object model never reports an end to the run, the calling thread is stuck for good.

Callers should be able to give ExecuteSynchronous a limit in milliseconds. When it runs out, the action should be cancelled if it allows that, and the caller should get a SALException saying "Action timed out". A limit that makes no sense should be refused before anything starts, while -1 should still mean no limit. A timed-out run must not colour the result of the next one. Existing calls without a limit must keep waiting as they do today.

ExecuteSynchronous puts actionSucceeded and actionFailed into a two-element array and calls WaitHandle.WaitAny on it with no timeout. The only ways out of that wait are the two signals, and both depend on a state notification arriving from the object model. If the notification is lost, or the action hangs in some state that ends nothing, the thread stays there for ever. The caller has no means of bounding that from its own side short of giving the call a thread of its own.

The natural place for a limit is the wait itself, since WaitAny has a form that takes milliseconds and returns WaitHandle.WaitTimeout, which is 258, when nothing was signalled. That value cannot be confused with index 0 or 1. I keep ExecuteSynchronous() with its present signature and let it pass System.Threading.Timeout.Infinite to a new overload that holds the body. Subclasses of ObjectModelAction exist elsewhere in the program, so an added overload is safer than a changed signature: anything that calls or overrides the parameterless method still compiles.

A fixed built-in limit would be the other obvious route, but no single number suits every action, and it would make long runs fail that succeed today. The caller knows how long its action may take. I write Timeout.Infinite with its full namespace because the class relays timeout changes and probably has a member called Timeout in another part, which would take precedence over the framework class.

Take an action that needs 8000 ms. Today the call returns after about 8000 ms, and ExecuteSynchronous() still does. With a limit of 5000, WaitAny gives 258 after about five seconds, the action is asked to cancel if IsCancellable() says it can be, and the SALException "Action timed out" goes to the caller. With a limit of 10000 the success signal arrives first, WaitAny returns 0, and the call ends normally. For an action that never signals, today's wait never ends, while the 5000 limit ends it.

Cancelling on expiry is a choice. Leaving the action running would hand the caller an exception while the work carries on behind its back. Cancel() is already the request to the object model for this, and the IsCancellable() check avoids asking for something the action refuses. There is a small window in which the action ends between the check and the request. Whether the object model objects to that still has to be checked; if it does, its exception would reach the caller in place of the timeout.

A limit below -1 needs its own check. WaitAny would reject it too, but only once the action had been started, leaving it running with nobody waiting. So -5 throws ArgumentOutOfRangeException before the events are reset or anything is subscribed. Zero stays legal and means a single look at the signals right after the start. The limit covers the wait only, not the time the start call itself takes, and the parameter comment says so.

A timeout also leaves by a door that did not exist before. The run can be abandoned while isExecuting is still true, because the handler is unsubscribed before any closing state arrives. A Cancelled in the next run could then count as success without Executing having been seen in that run. Clearing the flag next to the two Reset calls settles that. What it cannot prevent is a late notification from the abandoned run landing in a new run started immediately afterwards, so a caller should let the action become startable again first.

Tests should pin down that a run finishing within the limit returns normally, that an expired one throws and requests a cancel only when the action is cancellable, that -5 never starts the action, and that -1 waits as the parameterless call does. One more should time out a run after Executing and then check that a Cancelled without Executing in the next run is a failure. The unsubscribe in the finally block already covers the new throw, so only its comment needs to mention it.

@@ -3,7 +3,8 @@
  * the object model's notifications as .NET events. Each command is logged and then forwarded by
  * casting OMObject to the generated Action type. ExecuteSynchronous builds a blocking run on top
  * of the asynchronous start. It subscribes a state handler, starts the action and waits until the
- * handler sets one of two AutoResetEvents, which both share through fields. WaitForStartable polls
+ * handler sets one of two AutoResetEvents, which both share through fields, or until a time limit
+ * given by the caller runs out. WaitForStartable polls
  * IsStartable for a short, bounded time.
  */
 using System.Threading;
@@ -84,10 +85,33 @@
         /// </summary>
         public virtual void ExecuteSynchronous()
         {
+            ExecuteSynchronous(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSynchronous without a limit, but gives up once the limit has passed: the
+        /// action is cancelled if it is cancellable, and a SALException is thrown.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait after the action has been started, in milliseconds; -1 waits
+        /// without a limit.
+        /// </param>
+        public virtual void ExecuteSynchronous(int millisecondsTimeout)
+        {
+            // Checked here because WaitAny would reject the value only after the action had
+            // already been started.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             // Clears any signal left from an earlier run, since an AutoResetEvent stays set until
             // a wait consumes it and a stale signal would release the wait below at once.
             actionSucceeded.Reset();
             actionFailed.Reset();
+            // A run that timed out can leave the flag set, and a Cancelled in this run would then
+            // count as success without Executing having been seen.
+            isExecuting = false;
 
             // Subscribed before StartAsync so that a state change raised during or right after the
             // start is not missed.
@@ -100,9 +124,21 @@
                 var waitHandles = new WaitHandle[2];
                 waitHandles[0] = actionSucceeded;
                 waitHandles[1] = actionFailed;
-                // Waits with no timeout, so the call blocks until a signal arrives; if both events
-                // are set, WaitAny returns the lowest index, 0, and success wins.
-                var waitResult = WaitHandle.WaitAny(waitHandles);
+                // Blocks until a signal arrives or the limit runs out; if both events are set,
+                // WaitAny returns the lowest index, 0, and success wins.
+                var waitResult = WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+
+                if (waitResult.Equals(WaitHandle.WaitTimeout))
+                {
+                    // Nobody waits for the action any more, so it is not left running if it can
+                    // be cancelled.
+                    if (IsCancellable())
+                    {
+                        Cancel();
+                    }
+
+                    throw new SALException("Action timed out");
+                }
 
                 if (waitResult.Equals(1))
                 {
@@ -111,7 +147,7 @@
             }
             finally
             {
-                // Unsubscribes on every exit path, including the failure throw, so handlers do not
+                // Unsubscribes on every exit path, including both throws above, so handlers do not
                 // pile up and signal during later runs.
                 StateChanged -= ExecuteAsynchronous_StateChanged;
             }
